The block that reads a value from JSON by path has an optional input for the value to use in case of error. That value is ignored when the JSON text or the path is missing: the generated Lua is then always an empty string, even if the user has supplied an error value. A script author who relies on a marker such as #ERROR# gets a silent blank instead. In that situation the block should yield the supplied error value. Without one it should still yield an empty string, and blocks with both text and path must generate the same code as now.

GenerateCode asks for the Lua of three inputs, JSONTEXT, JSONPATH and JSONETXT, and then checks whether the first or the second came back blank. If either did, it returns an empty Lua string literal with Order.Atomic and is done. By that point jsonErrArg has already been generated, but the early return never looks at it. The fallback only takes part once both of the other inputs are present, as the third argument of json.getvaluefrompath.

That is the wrong way round for what the input promises. Its label key is General_ValueInCaseOfError, and a block with no path or no JSON text cannot look anything up, which is about as clear an error case as this block has. Someone who fills in the error value and leaves the path open, perhaps because they are still building the script, sees a blank result that looks just like a legitimately empty value. The one input meant to make a failure recognisable is dropped without a sign.

Take a concrete case. JSONTEXT holds a variable that generates jsonContent, JSONPATH is empty, and JSONETXT holds a text that generates '#ERROR#'. Under the present lines the condition is true because jsonPathArg is blank, and the block's code is ''. Under the new lines the condition is true in the same way, but the block's code becomes the fallback, '#ERROR#', possibly in parentheses depending on how ValueToCode treats a literal at that order. Parentheses around a string literal do not change its value in Lua.

Now the same block with JSONETXT empty too. Today it yields '' with Order.Atomic, and it has to go on doing so, because there is nothing better to offer and an expression slot still needs a valid expression. With all three inputs filled, say jsonContent, 'data[0].name' and '#ERROR#', the condition is false, and the final return builds the three-argument call exactly as before. The two-argument form is equally untouched, since I am only altering what happens inside the missing-input branch.

The precedence attached to the returned fallback needs some care. The existing literal is Atomic, and it would be easy to copy that over. But jsonErrArg was requested with Order.High, so all I can claim for that text is that it is safe wherever Order.High is safe. Returning it with Order.High states that and no more. If the fallback is a concatenation such as prefix .. name, it has probably been wrapped already when it was requested at that order, and a surrounding block can then place the result safely. The worst outcome should be a redundant pair of parentheses, which is harmless for a string expression.

I considered always emitting the call and putting an empty literal where the text or path is missing, leaving the Lua function to return the fallback by itself. That makes the result depend on how json.getvaluefrompath reacts to empty text or an empty path, which I would have to check and which could differ between the two. It also swaps a simple expression for a call known in advance to be pointless. The current code deliberately avoids a call with missing arguments, and I want to keep that decision and correct only the value it settles on.

I put the choice between fallback and empty literal into a small private method, so that GenerateCode keeps reading as a plain sequence: fetch the arguments, deal with missing input, build the call. The method needs only the fallback code, so it can be static. It uses the same IsNullOrWhiteSpace check that the method already applies to generated code, so an unconnected JSONETXT and one that generates nothing but blanks are treated alike.

Several comments would become false or incomplete and have to move with the behaviour. The one above the early return says the expression falls back to an empty Lua string, which now holds only without an error value. The one above the argument generation speaks only of placement in the call's argument list, while the fallback may now stand alone. The file header and the constructor summary describe the inputs, and that is where a reader would look for the rule about missing ones, so I state it there as well.

For the rest of the program the block's type name, its inputs and its constructor stay as they are. XmlBlocks has a method that supplies a BlockInfo for this block, and the snippets collection uses it; neither should need attention, because only code generation with missing input changes. One consequence is intended: an existing script that has an error value but lacks the text or the path will generate that value instead of an empty string the next time its code is produced.

A test should pin down the combinations around the condition. With a fallback present, a missing path, a missing text and both missing should each give the fallback code and never a call. With no fallback, the same three cases should give ''. With text and path present, the two-argument and three-argument calls should match today's output character for character. One further case with a concatenated fallback, nested in a block that binds tightly, would guard the Order.High choice.

@@ -1,7 +1,9 @@
 /*
  * Defines a value block that produces a Lua call to json.getvaluefrompath, taking JSON text, a
- * path and an optional fallback string. The block also offers a quick-add of a text block and
- * context-menu wrap actions that convert its result to a number.
+ * path and an optional fallback string. When the text or the path is missing, no call is
+ * produced and the block yields the fallback string itself, or an empty string if there is no
+ * fallback either. The block also offers a quick-add of a text block and context-menu wrap
+ * actions that convert its result to a number.
  */
 using System.Windows;
 using static Obdenix.BuildingBlocks.Blockx;
@@ -20,6 +22,9 @@
         /// <summary>
         /// The block has three String inputs and a String output, so it can only be used inside
         /// expressions.
+        /// JSONTEXT and JSONPATH are both needed for a lookup. JSONETXT is optional and holds the
+        /// value in case of error, which includes the case that one of the other two inputs is
+        /// missing.
         /// </summary>
         public PBJsonGetValueFromPathBlock(Workspace workspace, string typeName, string id, string data)
             : base(workspace, typeName, id, data)
@@ -36,16 +41,17 @@
         public override CodeInfo GenerateCode()
         {
             // All three arguments are generated with Order.High, so each is wrapped as needed
-            // before being placed in the call's argument list.
+            // before being placed in the call's argument list. The fallback can also become the
+            // whole expression, in which case it is passed on with that same order.
             var jsonTextArg = Lua.ValueToCode(this, "JSONTEXT", Order.High);
             var jsonPathArg = Lua.ValueToCode(this, "JSONPATH", Order.High);
             var jsonErrArg = Lua.ValueToCode(this, "JSONETXT", Order.High);
 
-            // Without both text and path, the expression falls back to an empty Lua string instead
-            // of a call with missing arguments.
+            // Without both text and path there is nothing to look up. This counts as an error case,
+            // so the fallback is used instead of a call with missing arguments.
             if (jsonTextArg.IsNullOrWhiteSpace() || jsonPathArg.IsNullOrWhiteSpace())
             {
-                return ("''", Order.Atomic);
+                return GenerateCodeForMissingInput(jsonErrArg);
             }
 
             // The fallback argument is optional. Without it a two-argument call is emitted, and
@@ -56,6 +62,24 @@
             }
 
             return ($"json.getvaluefrompath({jsonTextArg}, {jsonPathArg}, {jsonErrArg})", Order.Atomic);
+        }
+
+        /// <summary>
+        /// Produces the expression for a block whose JSON text or path is missing. This is the
+        /// fallback value if the user supplied one, otherwise an empty Lua string.
+        /// </summary>
+        private static CodeInfo GenerateCodeForMissingInput(string fallbackCode)
+        {
+            // An expression is still needed here, so an empty string stands in for a missing
+            // fallback.
+            if (fallbackCode.IsNullOrWhiteSpace())
+            {
+                return ("''", Order.Atomic);
+            }
+
+            // The fallback can be any String expression, not just a literal. It was generated with
+            // Order.High, so it must not be passed on as Order.Atomic.
+            return (fallbackCode, Order.High);
         }
 
         /// <summary>
